The nested package write shortcut gives no sign of whether it is in use. Its setup silently declines whenever a field type or method fingerprint does not match. After that, each call may fall back to the original write for any of several reasons, and nothing records which path was taken. Someone tuning or troubleshooting network throughput cannot tell whether the optimization is switched on, how often it copies directly, how many bytes it moves, or how often it defers. Expose that state and those counts so other code can read them, without changing what gets written.

Today `PackageWritePatch.Prepare` either builds the two boxed field getters or returns false. Only the exception path leaves a trace, a warning through `Plugin.Log`. A fingerprint mismatch, a missing `GetArray`, or a field whose type is not exactly `MemoryStream` or `BinaryWriter` just disables the patch quietly. At runtime, `TryWrite` returns false from several guards: null or identical packages, subclassed streams or writers, a writer not wrapping its own stream, a shared stream, a non-exposable buffer, or a shared backing array. The caller then lets the original `Write` run. Neither outcome is observable from outside the class, so nobody can say whether the shortcut is doing any work.

I want two things readable from elsewhere. The first is whether `Prepare` accepted the patch. The second is running counts of direct copies, bytes copied, and fallbacks. This is this class's own concern. A generic log line would not fit, because these paths run on every nested package write and a message per call would be far too noisy. Plain counters cost at most two interlocked operations per call.

For the active flag, I add an `Active` property with a private setter. The last step of `Prepare` assigns it from the same expression it returns today, `_stream != null && _writer != null`. Every early return in `Prepare` leaves it false. So true means exactly "Prepare said yes", and the return value of `Prepare` does not change.

For the counters, the guards in `TryWrite` return false from three places, and I would rather not sprinkle increments beside each return. So I move the existing body into a private `TryCopy` that reports the copied length through an out parameter. It sets `count = 0` first so every false return is well defined. It sets `count = source0.Count` just before `return true`. `TryWrite` keeps its name, signature and internal visibility, and becomes a wrapper. It calls `TryCopy`, then either increments `_directWrites` and adds the count to `_directBytes`, or increments `_fallbackWrites`. It returns the same boolean as before. Because the counting sits inside `TryWrite` rather than in `Prefix`, any other caller of `TryWrite` is counted the same way. That seems right: the counters describe the copy routine, not only the Harmony hook. `Prefix` itself is untouched, including the `__runOriginal` and `ModConfig.Enabled` early exits. Those never reach `TryWrite`, so they are deliberately not counted as fallbacks.

The counters are `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`. Package writes can probably happen off the main thread. A 64-bit read can also tear on 32-bit runtimes, so a small `GetStats` method reads all three with `Interlocked.Read` and hands them back through out parameters. The three values are read one after another, not as one atomic snapshot. That is acceptable for diagnostics. This needs `System.Threading`, so I add that using. I also have to fix the summary on `_stream` and `_writer`: it says `TryWrite` calls them without null checks, and after the split that is `TryCopy`.

Two examples. Take a source package holding 10 bytes, written into a distinct, well-formed destination. Today the destination gains a 4-byte Int32 10 plus the 10 bytes, 14 bytes in all, `TryWrite` returns true, and nothing else is recorded. With the change the destination gains the same 14 bytes and `TryWrite` still returns true. `_directWrites` goes up by 1 and `_directBytes` by 10, because it counts payload only and not the length prefix. Now take a package written into itself. `source == destination` trips the first guard, so today `TryWrite` returns false and the original runs. With the change it still returns false and the original still runs, but `_fallbackWrites` goes up by 1.

Edge cases. An empty source makes `source0.Count` 0, so a direct write is counted with zero bytes added. That is correct, because a length prefix of 0 was still written directly. If `Prepare` never succeeds, `Prefix` is never installed. `Active` stays false and all counters stay zero, which distinguishes "not patched" from "patched but always falling back". Overflow of a `long` byte counter is not a practical concern. Nothing about the bytes written, the return values, or the Harmony flow changes. Harmony only discovers `Prepare`, `TargetMethod` and `Prefix` by name, so the new private `TryCopy` is not mistaken for a patch method.

A test should call `TryWrite` directly on two fresh packages with a 10-byte source. It should assert that the destination grows by 14 bytes, that direct writes rise by 1 and bytes by 10, and that fallbacks do not move. Calling it with the same package twice should raise fallbacks by 2 and leave the other counters alone. A separate check should confirm that `Active` matches whatever `Prepare` returned.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace SkadiNet
 {
@@ -41,11 +42,30 @@
     internal static class PackageWritePatch
     {
         /// <summary>
-        /// Filled by Prepare and used by TryWrite, which calls them without null checks, so
+        /// Filled by Prepare and used by TryCopy, which calls them without null checks, so
         /// TryWrite depends on Prepare having succeeded.
         /// </summary>
         private static Func<object, object> _stream;
         private static Func<object, object> _writer;
+        private static long _directWrites;
+        private static long _directBytes;
+        private static long _fallbackWrites;
+
+        /// <summary>
+        /// True once Prepare has accepted the target and built both field getters.
+        /// </summary>
+        internal static bool Active { get; private set; }
+
+        /// <summary>
+        /// Reads the counters kept by TryWrite: calls that copied directly, the payload bytes they
+        /// copied (without the 4-byte length prefix), and calls that left the write to the original.
+        /// </summary>
+        internal static void GetStats(out long directWrites, out long directBytes, out long fallbackWrites)
+        {
+            directWrites = Interlocked.Read(ref _directWrites);
+            directBytes = Interlocked.Read(ref _directBytes);
+            fallbackWrites = Interlocked.Read(ref _fallbackWrites);
+        }
 
         private static MethodBase TargetMethod()
         {
@@ -79,7 +99,8 @@
             }
             _stream = ReflectionDelegateFactory.BoxedFieldGetter(stream);
             _writer = ReflectionDelegateFactory.BoxedFieldGetter(writer);
-            return _stream != null && _writer != null;
+            Active = _stream != null && _writer != null;
+            return Active;
         }
 
         private static bool Prefix(object __instance, object __0, bool __runOriginal)
@@ -95,6 +116,22 @@
 
         internal static bool TryWrite(object destination, object source)
         {
+            bool written = TryCopy(destination, source, out int count);
+            if (written)
+            {
+                Interlocked.Increment(ref _directWrites);
+                Interlocked.Add(ref _directBytes, count);
+            }
+            else
+            {
+                Interlocked.Increment(ref _fallbackWrites);
+            }
+            return written;
+        }
+
+        private static bool TryCopy(object destination, object source, out int count)
+        {
+            count = 0;
             if (source == null || destination == null || source == destination)
                 return false;
             var sourceStream = _stream(source) as MemoryStream;
@@ -123,6 +160,7 @@
             // plus those 10 bytes, 14 bytes in all.
             destinationWriter.Write(source0.Count);
             destinationWriter.Write(source0.Array, source0.Offset, source0.Count);
+            count = source0.Count;
             return true;
         }
     }
